The on-boarding one-time password prompt handles several failures poorly. If the Controller asks to restart the exchange and fetching the new seed then fails, that exception escapes the handler and the prompt is left hanging. When a new seed does arrive, the prompt still follows the old seed's kind: typed, push or security key. A security-key failure always shows the same "no security key" text, whatever the assertion returned. A native FIDO2 library that cannot be loaded crashes the handler. Each of these should end in a clear error on the prompt or a clean return to login.

The handler reads the answer from `action.Pin` and clears it. For a FIDO2 seed it turns the answer into an assertion, and for a push seed it substitutes "push". It then calls `controllerLoginApi.LoginWithOnBoardingOtp`. There are three catch blocks. `OnBoardingLoginException` finishes back to `LoginState.Login`. `ErrorMessageException` puts the carried error on the action and asks again. `RadiusReinitializeException` fetches a fresh seed with `InitializeOnBoardingOtpSeed`, shows the exception's message and asks again.

The weakest spot is that last catch. The call to `InitializeOnBoardingOtpSeed` sits inside a catch block. Anything it throws is not caught by the sibling catches, so it propagates out of `HandleInput` instead. If that second request to the Controller fails with an `ErrorMessageException`, or with an `OnBoardingLoginException` because on-boarding is no longer possible, the handler neither re-prompts nor finishes. The user sees neither an error nor the login screen. I want both outcomes handled the way the login call itself handles them: an on-boarding failure returns to `LoginState.Login`, and an error with a message is shown on the same prompt.

The second problem in that path is quieter. `DefaultActionData` sets `action.Push` and `action.Fido2` from the seed type, but it runs only when the action is first prepared. After the seed is replaced, the flags still describe the old seed. Take a FIDO2 seed that is replaced by a `PushOtp`. Today `action.Fido2` stays true and `action.Push` stays false. The next submission runs a security-key assertion against the push seed's message and most likely fails with the security-key error, and the user cannot get past it without cancelling. Once `DefaultActionData(action)` is called again after the new seed is stored, `Push` becomes true, `Fido2` false, and the next submission sends "push" as intended. Going through `DefaultActionData` rather than setting the flags by hand keeps one place that decides how a seed maps onto the prompt. It also refreshes the message, where `loginData.OnBoardingOtpMessage` still takes priority over the seed's own message, exactly as on the first prompt.

I move this restart handling into a private helper that takes the action and the exception's message. That keeps the catch block to one call and keeps the nested try/catch out of the already long `HandleInput`. In the helper, `OnBoardingLoginException` is caught before `ErrorMessageException`, the same order the existing catches use, in case one derives from the other. When the new seed cannot be fetched, the error from that request is shown, not the restart message. That error says what actually went wrong last. The old seed then stays in `LoginData`, so the next answer is sent against it, and the Controller will probably ask for a restart again, which runs the helper once more.

The security-key branch has two weaknesses of its own. Every result other than `Fido2Result.OK` produces the same localized "NoSecurityKey" text. A user who touched the wrong key, timed out or refused the request sees the same message as one with no key plugged in. I keep the localized text and append the returned result in parentheses. The prompt then tells the user which case happened without needing a resource key per result, and the localized part stays the same for translators. If the wrapper returns something other than OK, the message reads as before followed by that value's name, where today it reads only the localized text.

The other weakness is that `shim_fido2_get_assertion` is, by its name, probably a call into a native shim. If the shared library is missing or built for the wrong architecture, the runtime throws `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException` straight out of the handler. I catch those three with an exception filter and show the plain "NoSecurityKey" text. A missing native library means no security key can be used on this machine, which is what that text already says. I deliberately do not catch every exception there. A general catch would hide real bugs in the wrapper, and the task is about the failures that the environment can cause. These exception types live in `System`, so the file gains that import. In a project with implicit usings it is redundant but harmless.

The assertion call moves into a try block, and its result goes into a local declared before it. The catch returns after re-prompting, so the local is definitely assigned wherever it is compared. The `out otp` argument is unchanged, so a successful assertion still replaces the typed answer before the empty check. The push branch, the empty-answer check and the remaining catches keep their behaviour and texts.

The comments have to follow the new behaviour. The file header says that retryable failures put an error on the same action. It should also say that a restart rebuilds the prompt from the new seed, and that a failed restart shows that failure. The comment about the seed being replaced moves into the helper, where it stays true. The FIDO2 comment now mentions that the error names the result.

A test should fake `IControllerLoginApi` so that `LoginWithOnBoardingOtp` throws `RadiusReinitializeException`. It should check three cases. When `InitializeOnBoardingOtpSeed` returns a `PushOtp` after a FIDO2 start, the action ends with `Push` true, `Fido2` false, and the restart message as its error. When it throws an `ErrorMessageException`, the action carries that exception's error message and input is requested again. When it throws `OnBoardingLoginException`, the handler finishes with `LoginState.Login`. For the FIDO2 branch, the text on a non-OK result is harder to test without the native shim. The missing-library case should at least be checked to re-prompt rather than throw.

Nothing visible to callers changes in construction. The factory still builds the handler from the action center, the login API and the `LoginData`, and the overrides keep their signatures.

@@ -2,9 +2,12 @@
  * Asks the user for the on-boarding one-time password and sends it to the Controller. The prompt
  * comes from the message and seed that LoginOrOnBoard left in the shared LoginData. The seed's
  * type decides whether the answer is typed, approved by push, or produced by a security key. A
- * failure that can be retried puts an error on the same action and asks again. A failed
- * on-boarding login or a cancel returns to LoginState.Login.
+ * failure that can be retried puts an error on the same action and asks again. When the Controller
+ * starts the exchange over, the prompt is rebuilt from the new seed; if no new seed can be fetched,
+ * the error of that request is shown instead. A security-key failure names the result it got. A
+ * failed on-boarding login or a cancel returns to LoginState.Login.
  */
+using System;
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -42,10 +45,24 @@
         if (action.Fido2)
         {
             // For FIDO2, the seed's message is the input to the security-key assertion, and the
-            // assertion's output replaces otp. Any result other than OK asks again.
-            if (Fido2Wrapper.shim_fido2_get_assertion(loginData.OnBoardingOtpSeed?.Message ?? "", otp, out otp) != Fido2Wrapper.Fido2Result.OK)
+            // assertion's output replaces otp. Any result other than OK asks again, and the error
+            // names the result so that the user can tell what went wrong with the key.
+            Fido2Wrapper.Fido2Result result;
+            try
             {
+                result = Fido2Wrapper.shim_fido2_get_assertion(loginData.OnBoardingOtpSeed?.Message ?? "", otp, out otp);
+            }
+            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+            {
+                // The native FIDO2 library cannot be loaded, so no security key can be used here.
                 action.ErrorMessage = new ErrorMessage(I18NHelper.Localize("NoSecurityKey"));
+                RequestNewInput(action);
+                return;
+            }
+
+            if (result != Fido2Wrapper.Fido2Result.OK)
+            {
+                action.ErrorMessage = new ErrorMessage($"{I18NHelper.Localize("NoSecurityKey")} ({result})");
                 RequestNewInput(action);
                 return;
             }
@@ -76,11 +93,7 @@
         }
         catch (RadiusReinitializeException e)
         {
-            // The seed in LoginData is replaced before asking again, so a FIDO2 answer to the new
-            // prompt is asserted against the new seed's message.
-            loginData.OnBoardingOtpSeed = controllerLoginApi.InitializeOnBoardingOtpSeed();
-            action.ErrorMessage = new ErrorMessage(e.Message);
-            RequestNewInput(action);
+            ReinitializeSeed(action, e.Message);
         }
         catch (ErrorMessageException e)
         {
@@ -89,6 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Fetches a new seed after the Controller started the exchange over, and asks again with the
+    /// prompt of that seed. A failure to fetch the seed is handled like a failed login.
+    /// </summary>
+    private void ReinitializeSeed(OtpLoginAction action, string message)
+    {
+        try
+        {
+            // The seed in LoginData is replaced before asking again, so a FIDO2 answer to the new
+            // prompt is asserted against the new seed's message.
+            loginData.OnBoardingOtpSeed = controllerLoginApi.InitializeOnBoardingOtpSeed();
+        }
+        catch (OnBoardingLoginException)
+        {
+            Finish(LoginState.Login);
+            return;
+        }
+        catch (ErrorMessageException e)
+        {
+            // No new seed could be fetched. The error of that request is shown instead, and the
+            // old seed stays in LoginData for the next answer.
+            action.ErrorMessage = e.ErrorMessage;
+            RequestNewInput(action);
+            return;
+        }
+
+        // The new seed may ask for a different kind of answer than the old one, so the message and
+        // the push and FIDO2 flags are taken from it before asking again.
+        DefaultActionData(action);
+        action.ErrorMessage = new ErrorMessage(message);
+        RequestNewInput(action);
+    }
+
     protected override void HandleCancel(OtpLoginAction action) => Finish(LoginState.Login);
 
     protected override void RemoveErrorMessages(OtpLoginAction action)
